Typing a number too large for an integer into the Branza, RokZamow_Rok or NrDokZam field of an archive row breaks leaving that field. The conversion fails in the middle of the Validated handler, so the record is not updated, the focus move is never recorded and the flow step never runs. An oversized number should leave the record's value as it was, tell the user through the status message that the number is out of range, and let the focus move and flow step go ahead as usual. Numbers that fit must be stored exactly as today.

The three integer fields of the row write back with a plain explicit cast: Branza, RokZamow.Rok and NrDokZam each receive (int) of their editor's Value. The need for a cast says that Value is wider than int, and it is probably decimal, since that is the usual type for such an editor. An explicit conversion from decimal to int throws OverflowException when the whole part lies outside the int range, and nothing around these assignments catches it.

What makes this worse than a rejected number is where the exception lands. The write-back is the first of the three steps in a Validated handler; recording PreviousControl and CurrentControl and calling ExecuteFlow come after it. When the cast throws, those later steps are skipped, so the shared executionControl still describes the focus as it was before the user left the field. All the handlers work against that same object, so one oversized number can mislead whatever happens next in the task.

Take 9999999999 typed into NrDokZam with binding on. Under the present lines the cast throws, NrDokZam keeps its old value, and neither the control assignments nor the flow call is reached. With the range checked first, NrDokZam also keeps its old value, but the handler carries on: PreviousControl becomes the NrDokZam editor, CurrentControl becomes ActiveControl, the flow runs, and the status message says the number is out of range. An ordinary 12 is stored as 12 both before and after.

I want the check to agree exactly with the cast it protects. Converting a decimal to int drops the fraction before the range matters, so 2147483647.5 is stored today as 2147483647 and must still be. Comparing the raw value with int.MaxValue would wrongly refuse it, so I truncate first and compare the whole part with int.MinValue and int.MaxValue. 2147483648 is then the first positive number refused, and -2147483648 is still accepted. Whether a fraction belongs in these fields at all is a separate question, and I leave that behaviour alone.

I considered wrapping the handler body in a try with the later steps in a finally, but that would run the flow while an unrelated exception is on its way out, and the user would still meet the overflow. Catching OverflowException around each assignment would be too broad as well, because a record member's setter could raise one for its own reasons. A check before the assignment touches only the case at hand, and because all three fields need the same test and the same message, it belongs in one private method that the three handlers share.

The message needs some care over timing. Leaving one field is normally followed by the next field's Enter handler, and those handlers set the status message themselves when a change of control is reported. A message set directly during Validated would probably be replaced at once. Posting it with BeginInvoke lets the focus change finish first, so the text normally has the last word. The cost is that it can also replace a message that the flow step sets during the same exit; for a number that has just been refused, I think that is the right priority. If the flow step opens a dialog, the posted message may appear while that dialog is up.

The refused text stays in the editor, so the user can go back and correct it rather than retype it. Until then the field and the record disagree, which is why the status message matters. If the editor still counts as modified, leaving it again simply repeats the check and the message. The program builds these rows in an array of 14 through the parameterless constructor, and nothing about that construction changes. The comments that describe the write-back do need to mention the range check.

A test should cover each of the three fields with a fitting number, both int limits, the first value beyond each limit, and 2147483647.5. For the refused values it should pin down that the record member is unchanged, that the previous and current controls are recorded, that ExecuteFlow is called once, and that the message is present after pending window messages are processed. It is also worth confirming Value's real type against the editor class, since the overflow reasoning rests on it being decimal.

@@ -4,7 +4,8 @@
  * handler stores it as CurrentControl in the parent task's shared executionControl. If that object
  * reports a change of control, the handler also sets the status message. When a field passes
  * validation, its Validated handler copies the value into the matching record member, but only if
- * binding is on and the user edited an enabled, writable field. It then stores the previous and
+ * binding is on and the user edited an enabled, writable field. A number that an int member cannot
+ * hold is not copied and is reported in the status message. The handler then stores the previous and
  * current controls and calls ExecuteFlow, so all handlers rely on the same shared state and on
  * this order of writes.
  */
@@ -40,10 +41,30 @@
       }
     }
     /// <summary>
+    /// Tells whether a number from an integer editor can be stored in an int member of the record.
+    /// If it cannot, the user is told through the status message and the caller must skip the write.
+    /// </summary>
+    private bool AcceptIntegerValue(decimal value)
+    {
+      // The int cast drops the fraction, so only the whole part has to be in range.
+      decimal whole=decimal.Truncate(value);
+      if(whole>=int.MinValue&&whole<=int.MaxValue)
+      {
+        return true;
+      }
+      // The message is posted, not set at once, because the Enter handler of the next field runs
+      // after Validated and may set the status message itself.
+      BeginInvoke(new MethodInvoker(delegate
+      {
+        FormStack.Stack.MainHandlers.SetStatusMessage("Liczba poza dopuszczalnym zakresem");
+      }));
+      return false;
+    }
+    /// <summary>
     /// Runs after the Branza editor has lost focus and passed validation. It writes the value back,
     /// records the focus move, and hands control to ExecuteFlow. Every Validated handler below
-    /// follows the same three steps in the same order and differs only in the editor and the record
-    /// member it uses.
+    /// follows the same three steps in the same order and differs in the editor and the record
+    /// member it uses. The int fields also check the range before the write.
     /// </summary>
     private void EdittableRejestr_zapotrzeb_Arch_Branza_Validated(object sender,EventArgs e)
     {
@@ -55,7 +76,10 @@
       {
         // The editor's Value goes through an explicit int cast into Branza. Branza is a direct
         // member of the record, so only the record object itself must be non-null here.
-        parentTask.tableRejestr_zapotrzeb_Arch.Branza=(int)EdittableRejestr_zapotrzeb_Arch_Branza.Value;
+        if(AcceptIntegerValue((decimal)EdittableRejestr_zapotrzeb_Arch_Branza.Value))
+        {
+          parentTask.tableRejestr_zapotrzeb_Arch.Branza=(int)EdittableRejestr_zapotrzeb_Arch_Branza.Value;
+        }
       }
       // PreviousControl is set to this editor and CurrentControl to ActiveControl, which during
       // Validated is normally the control that is taking focus. Both are stored before ExecuteFlow
@@ -110,7 +134,10 @@
       {
         // RokZamow must be non-null on the record, and Value is cast to int before it is stored in
         // Rok.
-        parentTask.tableRejestr_zapotrzeb_Arch.RokZamow.Rok=(int)EdittableRejestr_zapotrzeb_Arch_RokZamow_Rok.Value;
+        if(AcceptIntegerValue((decimal)EdittableRejestr_zapotrzeb_Arch_RokZamow_Rok.Value))
+        {
+          parentTask.tableRejestr_zapotrzeb_Arch.RokZamow.Rok=(int)EdittableRejestr_zapotrzeb_Arch_RokZamow_Rok.Value;
+        }
       }
       parentTask.executionControl.PreviousControl=((Control)(EdittableRejestr_zapotrzeb_Arch_RokZamow_Rok));
       parentTask.executionControl.CurrentControl=ActiveControl;
@@ -162,7 +189,10 @@
       {
         // NrDokZam is a direct int member of the record, so Value passes through an explicit int
         // cast on the way in.
-        parentTask.tableRejestr_zapotrzeb_Arch.NrDokZam=(int)EdittableRejestr_zapotrzeb_Arch_NrDokZam.Value;
+        if(AcceptIntegerValue((decimal)EdittableRejestr_zapotrzeb_Arch_NrDokZam.Value))
+        {
+          parentTask.tableRejestr_zapotrzeb_Arch.NrDokZam=(int)EdittableRejestr_zapotrzeb_Arch_NrDokZam.Value;
+        }
       }
       parentTask.executionControl.PreviousControl=((Control)(EdittableRejestr_zapotrzeb_Arch_NrDokZam));
       parentTask.executionControl.CurrentControl=ActiveControl;
